Chrome import only knows about the Default profile. Someone who keeps bookmarks in a second Chrome profile gets none of them, and if Default has no bookmarks file the Chrome choice disappears from the import window altogether.

Chrome import should bring in the bookmarks of the other numbered profiles too. Default's entries stay directly under the Chrome root as they are now. Each further profile gets its own folder there, named after its profile directory. Chrome should be offered whenever any of these profiles has bookmarks, and an unreadable extra profile must not spoil the rest of the import.

The constructor stores one path in _chromeBookmarkFolder, and the description of GetChromeBookmarkPath says where it comes from: the file under User Data\Default, with only the Default profile looked at. That single string is used twice. It decides whether IsGoogleVisiable is collapsed, and it is the only file CreateChromeBookmarks passes to ReadChromBookmarkJason. Anything in a sibling profile directory is therefore out of reach from the start.

Two layouts show the gap. With bookmarks in both Default and Profile 1, the present lines read Default and never learn that Profile 1 exists, so the user gets a partial import with no hint that something is missing. With a file only in Profile 1, GetChromeBookmarkPath returns null, the constructor collapses the option, and the user cannot choose Chrome at all. The second case is the worse one, because the window looks as if the browser had no bookmarks.

I keep _chromeBookmarkFolder and its lookup for Default and add a second field that lists the files of the additional profiles. Turning the one field into a list of all profiles is the obvious alternative, but Default needs different treatment when the tree is built, so I would have to recognise it again by its directory name. Two fields keep that distinction where it is already known, and an installation with only a Default profile goes through the same reading code as before.

For the lookup I search Google\Chrome\User Data below the local application-data folder for directories matching "Profile *", and keep those that contain a Bookmarks file. That pattern finds Profile 1 or Profile 2 but does not match Default, so Default cannot be imported twice. I ask the framework for LocalApplicationData directly instead of repeating the swap of Roaming for Local, since the platform already has a name for that folder. If User Data does not exist the list is simply empty. A directory listing that is refused would still throw from the constructor; this is the user's own folder, so I accept that.

For the tree I want Default's nodes to stay where they are, as direct children of the Chrome root, because that is what people get today. The other profiles cannot go there as well: every profile would contribute its own bookmark_bar and other nodes, and the user could not tell which belongs to whom. A folder per profile solves this. Its name is the profile directory's name, such as Profile 1. A friendlier display name would need a further source of data, which this import does not need in order to be useful.

The existing builder already does nearly all of the work. It adds the root it is given after a successful parse, then puts the three subtrees beneath that root, and it returns an empty list when the parse fails. So it becomes CreateChromeProfileBookmarks, which takes the file as an argument, and CreateChromeBookmarks calls it once for Default with the Chrome root and once per additional profile with a folder whose ParentKeys holds the Chrome root's key. The parent still precedes its children in the flat list, which the import relies on.

Some edge cases follow from that. If Default is missing or does not parse, the list is still empty when the first additional profile arrives, so the Chrome root has to be added before the profile folder; otherwise the folder would point to a key that is not in the list. If an additional profile parses but has no top-level nodes, the result holds only the folder, and requiring more than one entry keeps that bare folder out of the import.

Reading more files also means more ways to fail. Today an import of Default does not depend on the state of Profile 1, and it should not start to. I catch and log an exception per additional profile and go on to the next one. Default stays outside that guard, so a failure there surfaces as it does now. With no Chrome file at all, the present code passes a null path to the reader, which probably throws; the new code returns an empty list. The option is collapsed in that state anyway.

Callers need no change. The import window calls ImportBookmark with no arguments, and the code that opens it takes the finished list from AllInsertedBookmark, so more folders in that list is all they notice. Two comments do need attention: the one on ReadChromBookmarkJason says its caller passes the field, and the one on GetChromeBookmarks speaks of the Chrome root, which can now be a profile folder.

A test should pin down four layouts. Default alone gives the same entries as before. Default plus Profile 1 gives the same Default entries followed by a Profile 1 folder and its nodes, with that folder's parent key equal to the root's. Profile 1 alone leaves the option visible and yields the root first, then the folder. An unparsable file in Profile 1 leaves Default's result untouched.

@@ -51,10 +51,15 @@
         private string _ieFavoriteFolder = "";
 
         /// <summary>
-        /// Full path of Chrome's Bookmarks file, or null when the constructor could not find it;
-        /// ReadChromBookmarkJason receives this value.
+        /// Full path of the Bookmarks file in Chrome's Default profile, or null when the
+        /// constructor could not find it; ReadChromBookmarkJason receives this value.
         /// </summary>
         private string _chromeBookmarkFolder = "";
+
+        /// <summary>
+        /// Full paths of the Bookmarks files in Chrome's other profiles; empty when there are none.
+        /// </summary>
+        private List<string> _chromeProfileBookmarkFiles = new List<string>();
 
         /// <summary>
         /// Path of places.sqlite inside the chosen Firefox profile, or empty when no matching
@@ -88,7 +93,8 @@
             }
             _chromeBookmarkFolder = GetChromeBookmarkPath();
 
-            if (string.IsNullOrEmpty(_chromeBookmarkFolder))
+            _chromeProfileBookmarkFiles = GetChromeProfileBookmarkFiles();
+            if (string.IsNullOrEmpty(_chromeBookmarkFolder) && (_chromeProfileBookmarkFiles.Count == 0))
             {
                 IsGoogleVisiable = Visibility.Collapsed;
             }
@@ -104,6 +110,28 @@
         #region Bookmark  Info Process Methods
 
 
+        /// <summary>
+        /// Lists the Bookmarks file of every additional Chrome profile, that is each User Data
+        /// subfolder named like Profile 1 that contains one.
+        /// </summary>
+        private List<string> GetChromeProfileBookmarkFiles()
+        {
+            List<string> ret = new List<string>();
+            string userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            userData = Path.Combine(userData, @"Google\Chrome\User Data");
+            if (Directory.Exists(userData))
+            {
+                foreach (string dir in Directory.GetDirectories(userData, "Profile *"))
+                {
+                    string file = Path.Combine(dir, "Bookmarks");
+                    if (File.Exists(file))
+                    {
+                        ret.Add(file);
+                    }
+                }
+            }
+            return ret;
+        }
         /// <summary>
         /// Builds the Chrome Bookmarks path from the roaming application-data folder by swapping
         /// Roaming for Local, then returns null unless both the Google folder and the file exist.
@@ -543,16 +571,53 @@
             }
         }
         /// <summary>
-        /// Reads the Bookmarks file, parses it as a one-element list of ChromeRootBookmark, and
-        /// adds the root followed by the bookmark_bar, other and synced subtrees in that order. The
+        /// Collects the Default profile directly under the Chrome root, then every additional
+        /// profile under a folder named after its directory. An additional profile that cannot be
+        /// read or holds nothing is left out.
+        /// </summary>
+        private List<Bookmark> CreateChromeBookmarks(Bookmark chromeRoot)
+        {
+            List<Bookmark> ret = string.IsNullOrEmpty(_chromeBookmarkFolder) ? new List<Bookmark>() : CreateChromeProfileBookmarks(chromeRoot, _chromeBookmarkFolder);
+            foreach (string file in _chromeProfileBookmarkFiles)
+            {
+                Bookmark profileRoot = new Bookmark();
+                profileRoot.Name = Path.GetFileName(Path.GetDirectoryName(file));
+                profileRoot.IsFolder = true;
+                profileRoot.Key = Bookmark.GetBookmarkKey();
+                profileRoot.ParentKeys = new List<string>() { chromeRoot.Key };
+                try
+                {
+                    List<Bookmark> insert = CreateChromeProfileBookmarks(profileRoot, file);
+                    // A count of 1 is only the profile folder itself.
+                    if (insert.Count > 1)
+                    {
+                        // Default may be missing or unparsable, so the root is not in the list yet.
+                        if (ret.Count == 0)
+                        {
+                            ret.Add(chromeRoot);
+                        }
+                        ret.AddRange(insert);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("read chrome profile bookmark error:" + ex.Message.ToString());
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one Bookmarks file, parses it as a one-element list of ChromeRootBookmark, and
+        /// adds the given root followed by the bookmark_bar, other and synced subtrees in that order. The
         /// root is added only after a successful parse, so a failed parse returns an empty list
         /// rather than null.
         /// </summary>
-        private List<Bookmark> CreateChromeBookmarks(Bookmark chromeRoot)
+        private List<Bookmark> CreateChromeProfileBookmarks(Bookmark chromeRoot, string bookmarkFile)
         {
             // The reader wraps the file's top-level JSON object in brackets so the parser can take
             // it as a list.
-            string jsonString = ReadChromBookmarkJason(_chromeBookmarkFolder);
+            string jsonString = ReadChromBookmarkJason(bookmarkFile);
             List<ChromeRootBookmark> rootBookmarks = null;
             List<Bookmark> insertedBookmarks = new List<Bookmark>(); ;
             if (!string.IsNullOrEmpty(jsonString))
@@ -594,7 +659,7 @@
         }
 
         /// <summary>
-        /// Turns one Chrome top-level node into a bookmark under the Chrome root and then adds its
+        /// Turns one Chrome top-level node into a bookmark under the given root and then adds its
         /// children beneath it. The node's URL is not copied; the entry carries only the node's
         /// name and folder flag.
         /// </summary>
@@ -644,7 +709,7 @@
         /// <summary>
         /// Reads the whole file as text and returns it wrapped in square brackets, e.g.
         /// {"roots":{...}} becomes [{"roots":{...}}]. The parameter has the same name as the field,
-        /// and the caller passes that field.
+        /// but the caller may pass the file of any profile.
         /// </summary>
         private string ReadChromBookmarkJason(string _chromeBookmarkFolder)
         {
